Closing the log writes pass, fail and other totals for tests, but nothing sums up the scans. To see how many scans ran and how many went wrong, a reader has to go through every Summary row. CloseLog should also write scan totals (the number run, the number that succeeded and the number that did not). They should go in the Scans section and stay correct when the log is closed more than once.

CloseLog does two things before it saves. It first removes any Data rows sitting directly under the Tests category. It then counts the Summary rows whose Type is "Test" and writes the totals back under Tests through DiagToolXmlHelper.AddData. Scans are recorded in the same Summary rows with Type "Scan" and a Result holding the ScanStatus name. CloseLog never looks at them, so the Scans category ends up with the scans' own XML and no overview. The gap is that scans and tests are logged side by side, but only tests get totals.

I will mirror the test totals rather than invent a separate mechanism. The Scans category is found with the same absolute path shape used for Tests. Its direct Data children are removed first, so calling CloseLog again does not stack old totals. The scan Summary rows are selected with the same //Data[...] style query, filtered on Type='Scan'. A row counts as succeeded when its Result equals ScanStatus.OK.ToString(), because that is the text LogScanResult writes for a good scan. Every other status counts as failed. I compare against the enum's string and avoid a hard-coded "OK", so the check tracks whatever LogScanResult produces. The totals go under Scans as "Total Scans", "Succeeded" and "Failed", next to the per-scan categories. Putting them in Summary instead would mix Item/Value rows with Name/Type/Result rows, which is less tidy.

Removing ./Data under Scans is safe only if scan results are not Data elements themselves. LogScanResult looks up an earlier result with "./Category[@name=...]", so scan representations are probably Category elements, as test results are. Still, a plug-in that hands back a bare Data element would have it swept away on close. I think that is unlikely, but it should be kept in mind. Unlike test rows, scan Summary rows are appended without removing an earlier row for the same name. A scan logged twice in one session therefore counts twice. The GUI calls InitLog before each scan run, so in practice the counts match one run. Any exception still lands in the existing empty catch, and in that case the file is not saved, just as when the test totals fail.

Here is an example. Suppose the Summary holds three scan rows with Results "OK", a non-OK status and "OK", plus one test row "Passed". Today CloseLog writes the test totals (Total Tests 1, Passed 1, and so on) and nothing under Scans. With the change, it also writes Total Scans 3, Succeeded 2 and Failed 1 under Scans. Calling CloseLog a second time deletes those three rows and writes them again with the same values, so there are no duplicates. With no scans logged, the Scans category gets Total Scans 0, Succeeded 0 and Failed 0.

The doc comment on CloseLog says it builds test totals, so it needs to mention scan totals too. A test should log a mix of OK and non-OK scan results and close twice. It should then check that exactly one set of three scan rows exists, with the right counts, and that the test totals are unchanged.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// Builds test totals from the Summary rows and saves the file. It can be called more than
-        /// once, since earlier totals are removed first. Any exception is discarded and the method
+        /// Builds test totals and scan totals from the Summary rows and saves the file. It can be
+        /// called more than once, since earlier totals of both kinds are removed first. Scan totals
+        /// count a scan as succeeded only when its Result is OK. Any exception is discarded and the method
         /// returns normally.
         /// </summary>
         public void CloseLog() {
@@ -353,6 +354,24 @@
                     // known names.
                     if(abort != 0)
                         DiagToolXmlHelper.AddData((XmlElement)xTests, "Aborted", abort.ToString());
+                    // Scan totals are Data rows placed straight under Scans, next to the per-scan
+                    // categories, and earlier totals are removed first in the same way as for tests.
+                    XmlNode xScans = xRoot.SelectSingleNode("/MsInfo/Category/Category[@name='Scans']");
+                    XmlNodeList xRemScanData = xScans.SelectNodes("./Data");
+                    foreach(XmlNode x in xRemScanData) {
+                        x.ParentNode.RemoveChild(x);
+                    }
+                    // Scan Summary rows are not deduplicated, so a scan logged twice counts twice.
+                    XmlNodeList xScanRows = xSummary.SelectNodes("//Data[Type='Scan']");
+                    int scans = 0, scansOk = 0;
+                    foreach(XmlNode xScan in xScanRows) {
+                        scans++;
+                        if(xScan["Result"].InnerText == ScanStatus.OK.ToString())
+                            scansOk++;
+                    }
+                    DiagToolXmlHelper.AddData((XmlElement)xScans, "Total Scans", scans.ToString());
+                    DiagToolXmlHelper.AddData((XmlElement)xScans, "Succeeded", scansOk.ToString());
+                    DiagToolXmlHelper.AddData((XmlElement)xScans, "Failed", (scans - scansOk).ToString());
                     xmlDoc.Save(xmlFileName);
                 }
             } catch {
